Using the frozen seeds on the 5_2 flower bed when its flower has already grown still plays the sprout sound and takes another seed, and the player gets nothing for it. A planted bed should leave the seeds with the player and answer with the same text that inspecting it gives. The bed's script also spells out its own state separately in each place that needs it, which is how this case slipped through, so please rework it to state those rules once. First planting, inspection texts, flower visibility, the bridge conditions and saved flags must stay as they are.

The bed has one piece of state, the saved string Event_5_2_flower_Done, and three jobs that hang on it: inspecting picks a text, RefreshState shows or hides mFlowerObject, and the bridge check counts the flower as one of its four steps. Each of these reads the flag for itself. The fourth job, using the seeds, only writes it. ItemUseForTileObject compares _key with item_5_1_frozen_seeds and goes straight to the sprout sound, the flag and SubItemCount, without asking whether the flower is already there.

That missing question is the fault. Suppose the flag is "Y" and the player holds three seeds. Under the present code, using the seeds plays sound_5_18_sprout, writes "Y" over "Y" and takes one seed, leaving two. The flower is visible before and after, so the player pays a seed for a sound. What I want in that case is that the three seeds stay, no sprout sound plays, and the popup shows event_script_5_2_type_3, the text an inspection gives at that moment. Whether a player can really hold more than one seed depends on how the item is handed out, which still has to be checked, but the script should not rely on that supply to be correct.

A first planting must come out exactly as it does now. With an empty flag and three seeds, the sound plays, the flag becomes "Y", the count drops to two, the bridge check runs and RefreshState shows the flower. The order matters too, and the existing comment says why: the flag is written before the check so that this step counts, and the refresh comes last. I leave that sequence alone and only put a question in front of it.

The obvious small fix is a fourth private reading of the flag inside the item method. I don't want that, because the repetition is what made the gap easy to miss. The flag name is typed out in every place that uses it, the choice between the two texts is tied to the inspection entry point, and the bridge condition is four locals joined by a long expression. So I give the class one place for the flag name and one for the seed item name, one method that chooses and shows the bed's text, and one that says whether the flower is there. Inspection and the refused seed then go through the same text method and cannot drift apart.

There is a subtlety in what done means. Inspection and RefreshState treat only an empty string as not done, so any other value shows the flower and selects the second text. The bridge check is stricter and wants exactly "Y". It is tempting to fold these into a single test, but either direction changes a result: a flag holding, say, "1" would lose its flower under the strict reading, or start counting towards the bridge under the loose one. I keep both, each stated once: HasFlower for the loose rule and IsStepDone for the strict one, with a comment on each explaining the difference.

That raises the question of which rule the seed guard should use. The loose one looks natural, since it matches what the player sees, but it has a trap. If the flag somehow held "1", the guard would turn the seeds away, the flag could never become "Y" through this bed, and the bridge condition would stay out of reach. With the strict rule, that odd value still lets a seed through and is rewritten to "Y", as happens now. For the only value this script writes, the two rules agree. So I guard with IsStepDone, and the refused case always lands on event_script_5_2_type_3, because "Y" is also not empty.

For the bridge, I hold the four step names in one array, with the flower's name taken from the same constant the rest of the class uses, and ask whether every entry passes the strict rule. Array.TrueForAll does that directly and gives true only when all four do. With flower "Y", hall "Y", 5_3 tree empty and 5_4 tree "Y", the present expression is false and the new one is false; fill in the third and both become true. The one difference is that reading stops at the first step that fails, where today all four flags are fetched up front. Reading a flag is probably free of side effects, so I don't expect anyone to notice.

I leave the unlock flag's handling as it stands. The early return on "Y" already guards the opening of the bridge, and its key belongs to that one method, so moving it would only widen the change without helping the bed.

One consequence of the guard deserves a thought. Today a second seed also runs the bridge check again. If all four steps were "Y" while the bridge had never been unlocked, that repeat would open it, and afterwards it won't. The hall and tree scripts probably run their own check after setting their flags, so the last step to finish should always open the bridge, but I would confirm this before relying on it. Running the check from the refused path as well could put a second popup on top of the bed's text, so I prefer not to.

Nothing outside should have to move. The room setup for this floor puts the script on the map and assigns mFlowerObject and mLockDoorTile1, and the floor's room test reaches the flower through mFlowerObject, so those public fields keep their names and types. The entry points keep their signatures, and everything I introduce is private. The saved key and the "Y" written to it are the same strings as before, so existing saves load as they do today. The description at the top of the script gains a clause about further seeds, since it otherwise describes every use as a planting.

Tests should pin the planted bed first: with the flag at "Y" and several seeds held, using them leaves the count alone, plays no sprout sound and shows the second text. Beside that belongs the first planting, with one seed taken, the flag at "Y" and the flower active. I would also keep a case for a flag that is neither empty nor "Y", where the flower shows and a seed still turns the flag into "Y", because that is where someone tidying the two rules into one would break something.

For the bridge, a case for each step left empty in turn, plus one with all four at "Y", is enough to show that the array carries the same four names as the old expression. A misspelt entry there would quietly keep the bridge shut, which makes it the likeliest mistake in this rework and the one most worth catching.

@@ -1,7 +1,8 @@
 /*
  * Handles the 5_2 flower bed. Inspecting shows one of two texts depending on
  * Event_5_2_flower_Done. Using the frozen seeds plays a sprout sound, sets that flag, consumes one
- * seed, runs the bridge check and shows the flower. RefreshState ties mFlowerObject's visibility
+ * seed, runs the bridge check and shows the flower; once the flag is "Y", further seeds are kept
+ * and only the second text is shown. RefreshState ties mFlowerObject's visibility
  * to the flag, and Start calls it so a loaded game shows the right state. The bridge check reads
  * the same four flags as the hall script.
  */
@@ -17,6 +18,18 @@
 	public GameObject mFlowerObject;
 	public GameObject mLockDoorTile1;
 
+	private const string FLOWER_DONE_KEY = "Event_5_2_flower_Done";
+	private const string SEED_ITEM_KEY = "item_5_1_frozen_seeds";
+
+	// Every one of these steps must be done before the bridge connects.
+	private static readonly string[] BRIDGE_STEP_KEYS =
+	{
+		FLOWER_DONE_KEY,
+		"Event_5_1_HallEvent_Done",
+		"Event_5_3_Tree_Done",
+		"Event_5_4_Tree_Done"
+	};
+
 	void Start ()
 	{
 		mPlayObject = GameObject.Find("PlayGameController");
@@ -28,29 +41,46 @@
 
 	public void StartCustomEvent(string _option)
 	{
-		string _done = mInfoController.GetStringData( "Event_5_2_flower_Done" );
-		// Only an empty flag counts as not done; any other value, not just "Y", selects the second
-		// text.
-		if( _done == string.Empty )
-		{
-			mPlayController.ShowMessagePopup( LO.String( "event_script_5_2_type_2" ), null, string.Empty );
-		}
-		else
-		{
-			mPlayController.ShowMessagePopup( LO.String( "event_script_5_2_type_3" ), null, string.Empty );
-		}
+		ShowBedMessage();
+	}
+
+	// Only an empty flag counts as not done here; any other value, not just "Y", shows the flower
+	// and selects the second text.
+	private bool HasFlower()
+	{
+		return mInfoController.GetStringData( FLOWER_DONE_KEY ) != string.Empty;
+	}
+
+	// The bridge rule is stricter: a step counts only when its flag is exactly "Y".
+	private bool IsStepDone( string _stepKey )
+	{
+		return mInfoController.GetStringData( _stepKey ) == "Y";
+	}
+
+	private void ShowBedMessage()
+	{
+		string _textKey = HasFlower() ? "event_script_5_2_type_3" : "event_script_5_2_type_2";
+		mPlayController.ShowMessagePopup( LO.String( _textKey ), null, string.Empty );
 	}
 
 	public void ItemUseForTileObject( string _key )
 	{
-		if( _key == "item_5_1_frozen_seeds" )
+		if( _key == SEED_ITEM_KEY )
 		{
+			// The flower grows only once: a further seed stays with the player, who gets the same
+			// text as on inspecting the bed.
+			if( IsStepDone( FLOWER_DONE_KEY ) )
+			{
+				ShowBedMessage();
+				return;
+			}
+
 			AudioController.Play( "sound_5_18_sprout" );
 
 			// Flag first, then the check, so this step counts; RefreshState last so the flower
 			// appears.
-			mInfoController.SetStringData( "Event_5_2_flower_Done", "Y" );
-			mInfoController.SubItemCount( "item_5_1_frozen_seeds", "1" );
+			mInfoController.SetStringData( FLOWER_DONE_KEY, "Y" );
+			mInfoController.SubItemCount( SEED_ITEM_KEY, "1" );
 			CheckAllBridgeEventDone();
 			RefreshState();
 		}
@@ -68,15 +98,7 @@
 
 	public void RefreshState()
 	{
-		string _done = mInfoController.GetStringData( "Event_5_2_flower_Done" );
-		if( _done == string.Empty )
-		{
-			mFlowerObject.SetActive( false );
-		}
-		else
-		{
-			mFlowerObject.SetActive( true );
-		}
+		mFlowerObject.SetActive( HasFlower() );
 	}
 
 	/// <summary>
@@ -91,12 +113,9 @@
 			return;
 		}
 		
-		string _flowerDone = mInfoController.GetStringData( "Event_5_2_flower_Done" );
-		string _hallEventDone = mInfoController.GetStringData( "Event_5_1_HallEvent_Done" );
-		string _tree53Done = mInfoController.GetStringData( "Event_5_3_Tree_Done" );
-		string _tree54Done = mInfoController.GetStringData( "Event_5_4_Tree_Done" );
+		bool _allDone = System.Array.TrueForAll( BRIDGE_STEP_KEYS, IsStepDone );
 		
-		if( _flowerDone == "Y" && _hallEventDone == "Y" && _tree53Done == "Y" && _tree54Done == "Y" )
+		if( _allDone )
 		{
 			mInfoController.SetStringData( "Event_Unlock_switch_bridge", "Y" );
 
